Only the keyed selectable item lets callers choose, at construction, whether it starts selected and whether it can be deselected. The named-object and model variants always start unselected, and the named one is always deselectable. Callers must patch state afterwards. All variants should accept these choices up front.

The keyed variant, SelectableItemVm<TItem, TKey>, takes canDeselect and isSelected in its constructor and assigns IsSelected right after calling base(canDeselect). SelectableNamedItemVm hard-codes base(canDeselect: true) and never touches IsSelected. SelectableItemVm<TModel> passes canDeselect through but has no way to start selected. A list built from named objects or plain models therefore comes up fully unselected, and any "preselected" or "locked" item has to be fixed after construction through the public setters. That is easy to forget, and the setters sit apart from the rest of the construction.

I want the same shape the keyed variant already uses: trailing optional parameters, canDeselect defaulting to true and isSelected defaulting to false, with IsSelected assigned in the constructor body after base(canDeselect). Appending them with defaults keeps every current call valid. The generic page builds new SelectableItemVm<T>(value, value?.ToString(), null, true) with four positional arguments, and SelectItemPageViewModel only depends on SortIndex. Subclasses such as SellerTypeItemViewModel and WelcomeProgressItemViewModel probably chain to the model constructor, and they keep compiling unchanged. I don't want a separate factory or an init-style setter, because the keyed variant's constructor is the pattern the file already sets.

The initial IsSelected is assigned directly, not through SelectCommand. So for the model variant the callback in _func does not run for the starting state. That is intended: the callback reacts to user selection. Both variants call base(canDeselect) and so never get the parameterless constructor's IsEnable subscription, same as today. Combining canDeselect: false with isSelected: true gives an item that is locked from the start. A test should pin that, along with the defaults leaving today's behaviour untouched.

For example, new SelectableNamedItemVm(obj, 2) still gives IsSelected false and CanDeselect true. Today, new SelectableNamedItemVm(obj, 2, false, true) cannot be written at all. With the new parameters it yields IsSelected true, and running SelectCommand returns the item without toggling it off. Likewise, new SelectableItemVm<int>(5, "5", null, true, true) starts selected, and the first select turns it off.

@@ -82,11 +82,17 @@
 
     public class SelectableNamedItemVm : SelectableItemVm
     {
-        public SelectableNamedItemVm(INamedObject item, int sortIndex = default)
-            : base(canDeselect: true)
+        /// <summary>
+        /// Wraps a named object. With canDeselect false the item stays selected once selected;
+        /// isSelected sets the starting state without running the select command.
+        /// </summary>
+        public SelectableNamedItemVm(INamedObject item, int sortIndex = default, bool canDeselect = true,
+            bool isSelected = false)
+            : base(canDeselect)
         {
             Item = item;
             SortIndex = sortIndex;
+            IsSelected = isSelected;
         }
 
         public INamedObject Item { get; }
@@ -102,12 +108,16 @@
         /// </summary>
         private System.Func<SelectableItemVm<TModel>, Task> _func;
 
+        /// <summary>
+        /// isSelected sets the starting state directly, so func is not invoked for it.
+        /// </summary>
         public SelectableItemVm(TModel item, string text = default, System.Func<SelectableItemVm<TModel>, Task> func = default,
-            bool canDeselect = true) : base(canDeselect)
+            bool canDeselect = true, bool isSelected = false) : base(canDeselect)
         {
             _func = func;
             DisplayName = text;
             Item = item;
+            IsSelected = isSelected;
         }
 
         public TModel Item { get; }
